The auto-link multi-pull summary shows the cylinder results as one plain grid. Nothing says how many results there are, and nothing helps find one cylinder, so after a large pull the user has to scroll and count by eye.

Please add a filter box above the grid. Typing should narrow the grid to rows whose displayed text or numbers contain what was typed, taken literally, and a line beside it should say how many of the results are showing. Clearing it brings every row back. The caller's table must come back unfiltered by us. The new row may take a little height from the lists.

Today ConfigureData takes the cylinder results table from the caller and assigns it straight to the auto-link grid's DataSource. That is all the dialog does with it. The number of rows and the whereabouts of a given cylinder are left to the user's eyes, which is fine for a handful of cylinders and tedious for a long multi-pull. Since this dialog exists to report how the linking turned out, a count and a way to find one cylinder belong in it.

The first question is where the filtering should happen. A grid bound to a DataTable reads its rows through the table's DefaultView, so setting RowFilter on that view narrows the grid without touching the binding. I could bind a separate DataView of my own, but then the grid would get a different kind of object from the one it gets today, and any filter or sort the caller has put on its default view would be lost. Keeping the same DataSource is the smaller step.

The price of using DefaultView is that it belongs to the caller's table. WorkStepMain creates this dialog in a using block and hands over autoLinkInfo, so the table outlives the dialog. If the user closes the dialog with text still in the box, a leftover filter would follow the table back out. I therefore keep the row filter as it was at the first binding and put it back in Dispose, before the components and the base dialog are torn down. The using block guarantees that this happens.

The same stored filter matters while the dialog is open. If the caller's view already has one, the typed text has to narrow within it and not replace it, so both are joined with AND, each in its own parentheses. If it is empty, the text condition stands alone. If the box is empty, the view simply gets the caller's filter again.

ConfigureData can run more than once; the guard around the results list's connection already allows for that. A second run must not mistake our combined filter for the caller's. So the stored filter and the total are captured only while callerRowFilter is null. RowFilter gives an empty string, not null, when there is none, so null safely means that nothing has been captured yet. A repeat run then applies whatever is in the box and refreshes the count.

The dialog does not build the table, so I have no business hard-coding a column name. The condition is built from the table's own columns, one LIKE per column joined with OR. Each value goes through Convert to System.String, because LIKE needs text and a cylinder position or a numeric ID may well be an integer column. Convert passes nulls through, and a null comparison does not match, so an empty cell cannot cause a hit or hide one in another column.

Not every column should take part. Names in the grid's HiddenFields are skipped, since a row that stays because of a value the user does not see looks like a bug. Booleans are skipped too: they would be matched as the words True and False, so typing a single "e" would keep every row that has one. Reference types other than string, such as byte arrays, are left out because they have no useful text. If no column qualifies, no condition is built, every row stays, and the count says so.

What the user types must be read literally. In a LIKE pattern the percent sign, the asterisk and both square brackets have special meaning, and a single quote ends the literal. Without treatment, a stray quote throws a syntax error from the RowFilter setter in the middle of typing. Each special character is wrapped in brackets and a quote is doubled. Column names get similar care, with the backslash and the closing bracket escaped inside the bracketed name.

Take a table with one visible string column Cylinder holding A-101, A-102 and B-7, and no caller filter. At present the grid lists all three and the dialog says nothing more. With the new lines it opens with "Showing 3 of 3 results". Typing a-1 sets the filter to Convert([Cylinder], 'System.String') LIKE '%a-1%', the grid keeps A-101 and A-102, and the line reads "Showing 2 of 3 results". The lower-case letter matches because a DataTable compares text without regard to case unless CaseSensitive is switched on.

For the literal reading, take the input 50%. The pattern becomes 50[%], so only a value that really contains the percent sign is kept. Left alone, it would sit in the filter as 50%% and match anything containing 50. An input of spaces only is trimmed to nothing and counts as an empty box.

The total is the view's count at the first binding, so it respects a caller filter and does not shrink as the user types. The showing number is read from the view after each change. If the grid lets the user set column filters of its own, those act on top of ours and the line does not count them. I accept that, because the line describes the box it stands next to. Dates are matched on their converted text, which may differ from the grid's display format.

For placement, I use a narrow panel docked to the top of pcTop, above layoutControl1. The existing layout items can then keep their arrangement. Docking works from the back of the child order, so the panel has to be added after the filling layout control to claim the top edge first. It is 28 pixels high, and the layout control starts that much lower and gives up that much height, from 451 to 423. The dialog itself does not have to grow. I still want to check on screen which control gets the focus first.

The box starts disabled and is enabled only where the table is bound. That way an instance made without a connection or without a table offers no filter that does nothing, and the change handler can rely on the table and the stored filter being there. The handler runs on each change of the edit value, so the grid follows the typing; for a table of cylinder results, filtering again on each keystroke should be cheap.

A test should bind a small table with a string, an integer, a boolean and a hidden column. It should pin down the row count and the line for a partial match, for a number, for text found only in the hidden column, and for input with a quote, a percent sign and brackets. Two more cases matter most: a table that arrives with its own RowFilter must never show rows outside it, and after Dispose its RowFilter must equal what it was before the dialog opened, even with text left in the box.

@@ -10,8 +10,10 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.Utils;
+using DevExpress.XtraEditors;
 using DevExpress.XtraLayout;
 using ObreTia.Core;
 using ObreTia.Data;
@@ -29,10 +31,18 @@
 
         private int pullSessionID;
         /// <summary>
-        /// Supplied by the caller and used only as the top grid's data source; this dialog builds
-        /// no rows of its own.
+        /// Supplied by the caller as the top grid's data source; this dialog builds no rows of its
+        /// own and only filters the table's default view while it is open.
         /// </summary>
         private DataTable cylinderResultsTable;
+        /// <summary>
+        /// Row filter the caller's table arrived with; null until the table is first bound.
+        /// </summary>
+        private string callerRowFilter;
+        /// <summary>
+        /// Number of auto-link results before any text is typed into the filter box.
+        /// </summary>
+        private int autoLinkRowCount;
 
         #endregion
 
@@ -97,12 +107,111 @@
                 if (this.cylinderResultsTable != null)
                 {
                     this.gridAutoLinkResults.gridControl.DataSource = this.cylinderResultsTable;
+
+                    // Captured once, so a repeat call does not take our own filter for the caller's.
+                    if (this.callerRowFilter == null)
+                    {
+                        this.callerRowFilter = this.cylinderResultsTable.DefaultView.RowFilter;
+                        this.autoLinkRowCount = this.cylinderResultsTable.DefaultView.Count;
+                    }
+                    this.txtAutoLinkFilter.Enabled = true;
+                    this.ApplyAutoLinkFilter();
                 }
 
                 // Runs after the connection is assigned so the list loads the pull session with a
                 // live connection.
                 this.pullSessionResultsList1.ChangePullSessionID(this.PullSessionID);
             }
+        }
+
+        #endregion
+
+        #region Auto-Link Filter
+
+        private void txtAutoLinkFilter_EditValueChanged(object sender, System.EventArgs e)
+        {
+            this.ApplyAutoLinkFilter();
+        }
+
+        /// <summary>
+        /// Narrows the auto-link grid to the rows containing the typed text, within any filter the
+        /// caller set, and shows how many results are left.
+        /// </summary>
+        private void ApplyAutoLinkFilter()
+        {
+            DataView view = this.cylinderResultsTable.DefaultView;
+            string textFilter = this.BuildTextFilter(this.txtAutoLinkFilter.Text.Trim());
+
+            if (textFilter.Length == 0)
+            {
+                view.RowFilter = this.callerRowFilter;
+            }
+            else if (this.callerRowFilter.Length == 0)
+            {
+                view.RowFilter = textFilter;
+            }
+            else
+            {
+                view.RowFilter = "(" + this.callerRowFilter + ") AND (" + textFilter + ")";
+            }
+
+            this.lblAutoLinkCount.Text = string.Format("Showing {0} of {1} results", view.Count, this.autoLinkRowCount);
+        }
+
+        /// <summary>
+        /// Returns an empty string when there is no text or no column to search.
+        /// </summary>
+        private string BuildTextFilter(string text)
+        {
+            List<string> conditions = new List<string>();
+            if (text.Length > 0)
+            {
+                string pattern = EscapeLikeText(text);
+                foreach (DataColumn column in this.cylinderResultsTable.Columns)
+                {
+                    if (this.IsFilterColumn(column))
+                    {
+                        string name = column.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]");
+                        conditions.Add(string.Format("Convert([{0}], 'System.String') LIKE '%{1}%'", name, pattern));
+                    }
+                }
+            }
+            return string.Join(" OR ", conditions);
+        }
+
+        /// <summary>
+        /// Leaves out hidden fields, check boxes and binary data, where a match would make no sense
+        /// to the user.
+        /// </summary>
+        private bool IsFilterColumn(DataColumn column)
+        {
+            if (this.gridAutoLinkResults.HiddenFields != null
+                && this.gridAutoLinkResults.HiddenFields.Contains(column.ColumnName))
+            {
+                return false;
+            }
+            return column.DataType == typeof(string)
+                || (column.DataType.IsValueType && column.DataType != typeof(bool));
+        }
+
+        /// <summary>
+        /// Makes wildcards and quotes in the typed text match themselves.
+        /// </summary>
+        private static string EscapeLikeText(string text)
+        {
+            StringBuilder escaped = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (c == '[' || c == ']' || c == '%' || c == '*')
+                {
+                    escaped.Append('[').Append(c).Append(']');
+                }
+                else
+                {
+                    escaped.Append(c == '\'' ? "''" : c.ToString());
+                }
+            }
+            return escaped.ToString();
         }
 
         #endregion
@@ -117,9 +226,18 @@
         private PullSessionResultsList pullSessionResultsList1;
         private LayoutControlItem layoutControlItem1;
         private SimpleSeparator simpleSeparator1;
+        private PanelControl pnlAutoLinkFilter;
+        private LabelControl lblAutoLinkFilter;
+        private TextEdit txtAutoLinkFilter;
+        private LabelControl lblAutoLinkCount;
 
         protected override void Dispose(bool disposing)
         {
+            // The default view belongs to the caller's table, so it goes back as it came.
+            if (disposing && this.callerRowFilter != null)
+            {
+                this.cylinderResultsTable.DefaultView.RowFilter = this.callerRowFilter;
+            }
             if (disposing && this.components != null)
             {
                 this.components.Dispose();
@@ -144,6 +262,13 @@
             this.lciAutoLinkResults = new LayoutControlItem();
             this.layoutControlItem1 = new LayoutControlItem();
             this.simpleSeparator1 = new SimpleSeparator();
+            this.pnlAutoLinkFilter = new PanelControl();
+            this.lblAutoLinkFilter = new LabelControl();
+            this.txtAutoLinkFilter = new TextEdit();
+            this.lblAutoLinkCount = new LabelControl();
+            ((ISupportInitialize)this.pnlAutoLinkFilter).BeginInit();
+            this.pnlAutoLinkFilter.SuspendLayout();
+            ((ISupportInitialize)this.txtAutoLinkFilter.Properties).BeginInit();
             ((ISupportInitialize)this.rcMain).BeginInit();
             ((ISupportInitialize)this.pcTop).BeginInit();
             this.pcTop.SuspendLayout();
@@ -169,6 +294,7 @@
             // pcTop
             // 
             this.pcTop.Controls.Add(this.layoutControl1);
+            this.pcTop.Controls.Add(this.pnlAutoLinkFilter);
             this.pcTop.Size = new Size(922, 461);
             // 
             // layoutControl1
@@ -176,13 +302,45 @@
             this.layoutControl1.Controls.Add(this.pullSessionResultsList1);
             this.layoutControl1.Controls.Add(this.gridAutoLinkResults);
             this.layoutControl1.Dock = DockStyle.Fill;
-            this.layoutControl1.Location = new Point(5, 5);
+            this.layoutControl1.Location = new Point(5, 33);
             this.layoutControl1.Name = "layoutControl1";
             this.layoutControl1.OptionsCustomizationForm.DesignTimeCustomizationFormPositionAndSize = new Rectangle(974, 231, 650, 400);
             this.layoutControl1.Root = this.Root;
-            this.layoutControl1.Size = new Size(912, 451);
+            this.layoutControl1.Size = new Size(912, 423);
             this.layoutControl1.TabIndex = 0;
             this.layoutControl1.Text = "layoutControl1";
+            // 
+            // pnlAutoLinkFilter
+            // 
+            this.pnlAutoLinkFilter.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+            this.pnlAutoLinkFilter.Controls.Add(this.lblAutoLinkFilter);
+            this.pnlAutoLinkFilter.Controls.Add(this.txtAutoLinkFilter);
+            this.pnlAutoLinkFilter.Controls.Add(this.lblAutoLinkCount);
+            this.pnlAutoLinkFilter.Dock = DockStyle.Top;
+            this.pnlAutoLinkFilter.Location = new Point(5, 5);
+            this.pnlAutoLinkFilter.Name = "pnlAutoLinkFilter";
+            this.pnlAutoLinkFilter.Size = new Size(912, 28);
+            this.pnlAutoLinkFilter.TabIndex = 1;
+            // 
+            // lblAutoLinkFilter
+            // 
+            this.lblAutoLinkFilter.Location = new Point(12, 8);
+            this.lblAutoLinkFilter.Name = "lblAutoLinkFilter";
+            this.lblAutoLinkFilter.Text = "Filter results:";
+            // 
+            // txtAutoLinkFilter
+            // 
+            this.txtAutoLinkFilter.Enabled = false;
+            this.txtAutoLinkFilter.Location = new Point(90, 5);
+            this.txtAutoLinkFilter.Name = "txtAutoLinkFilter";
+            this.txtAutoLinkFilter.Size = new Size(300, 20);
+            this.txtAutoLinkFilter.TabIndex = 0;
+            this.txtAutoLinkFilter.EditValueChanged += this.txtAutoLinkFilter_EditValueChanged;
+            // 
+            // lblAutoLinkCount
+            // 
+            this.lblAutoLinkCount.Location = new Point(402, 8);
+            this.lblAutoLinkCount.Name = "lblAutoLinkCount";
             // 
             // pullSessionResultsList1
             // 
@@ -270,6 +428,10 @@
             ((ISupportInitialize)this.rcMain).EndInit();
             ((ISupportInitialize)this.pcTop).EndInit();
             this.pcTop.ResumeLayout(false);
+            ((ISupportInitialize)this.txtAutoLinkFilter.Properties).EndInit();
+            ((ISupportInitialize)this.pnlAutoLinkFilter).EndInit();
+            this.pnlAutoLinkFilter.ResumeLayout(false);
+            this.pnlAutoLinkFilter.PerformLayout();
             ((ISupportInitialize)this.layoutControl1).EndInit();
             this.layoutControl1.ResumeLayout(false);
             ((ISupportInitialize)this.Root).EndInit();
